A command announces that it has started running through IsRunningChanged, and that event has room for a message, yet a run started from a binding never fills it in. A page can show a spinner but cannot say what is happening, or that a long operation has moved on to its next stage. Let a command supply a text for its run, depending on the parameter, let the text be replaced while the run lasts, and make the current text readable. Asking for the running notification to be repeated mid-run should deliver the current text, not a blank. Commands without a text behave as today.

The plumbing for a busy text is half there. SetIsRunning takes an optional message and hands it to OnIsRunningChanged, so the event can carry one. But the untyped Execute, the route a binding uses, calls SetIsRunning(true) with no second argument once approval is given. The message is therefore null at the start of every such run, unless a subclass steps in and substitutes its own.

The second gap is that nothing remembers the message. SetIsRunning passes it on and forgets it, so a page that subscribes after the run has begun has nothing to read. NotifyIsRunningChanged, which exists to repeat the announcement, has no choice but to send an empty string. A listener that copies the message into a label would have its text wiped by that repeat.

For the starting text I want a hook in the manner of OnQueryExecute: a settable function that receives the typed parameter and returns a string. A fixed string property would be simpler, but it could not name the item being worked on, and the parameter is exactly what distinguishes one run from the next. The hook is consulted only inside the approved branch, so a run the user declines never asks for a text.

The cast of the parameter needs some care. Today the cast for the operation itself happens inside the try. If T is a value type and the parameter is null, that cast throws, and moving an unconditional cast ahead of the try would let the exception escape for commands that never asked for a text. Calling the hook with the null-conditional operator avoids this, because the argument is not evaluated when the hook is unset. If the hook is set and throws, the exception escapes before the flag is raised, so the command is not left stuck as busy. That is the same treatment a throwing OnQueryExecute gets, and I prefer it to moving SetIsRunning(true) into the try, which would also change where exceptions from event handlers end up.

The current text belongs next to the flag, and SetIsRunning is the right place to store it, since every flag change goes through there. AsyncDelegateCommand overrides that method and calls the base with the message, so it keeps working and its text is stored too. When the flag goes up I store the message; when it goes down I store null. A message passed along with the falling flag still reaches the event as it does now, but it does not linger as the text of a run that is over. The assignment comes before both events, so a handler reading the property sees the value that matches the flag.

Replacing the text mid-run needs a public method, because the work of a delegate-based command is supplied from outside the class and could not reach a protected one. It does nothing when no run is in progress or when the text is the same as the current one; otherwise it stores the text and raises IsRunningChanged alone. CanExecuteChanged stays out of it, since the flag has not moved and buttons have no reason to requery. Raising IsRunningChanged without a flag change is not new either: NotifyIsRunningChanged already does so.

Take a command over strings whose hook returns "Saving " plus the parameter, executed with "report". Under the present lines there is no hook, and the opening IsRunningChanged carries null. Under the new lines it carries "Saving report", and the property reads the same. If the operation then switches the text to "Uploading", one more IsRunningChanged follows with that text. A call to NotifyIsRunningChanged at that moment sends "" today and will send "Uploading". After the run it sends "" as before, because the stored text is null again.

Two edge cases follow from tying the text to the flag. Calling the typed Execute directly does not go through the untyped path, so unless the caller raises the flag some other way, replacing the text has no effect. And if two runs overlap, the second SetIsRunning(true) finds the flag already set and is ignored, so the first run's text stays until someone replaces it or either run ends. Both seem acceptable: the text describes the busy state of the command, not an individual call.

The events are raised on whichever thread replaces the text. An operation that has moved to a background thread has to get back to the UI thread first if its listeners touch controls. I say so in the comment on the method instead of marshalling inside it.

Tests should pin down the opening message with and without the hook, and that a declined approval never consults it. They should also check that replacing the text raises only IsRunningChanged, that a repeated or out-of-run replacement raises nothing, that the property is null after both a successful and a failed run, and that NotifyIsRunningChanged sends the current text during a run and an empty string otherwise.

@@ -6,6 +6,10 @@
  * events or the message service. Each change of the flag raises CanExecuteChanged and then
  * IsRunningChanged, and a finally block clears the flag so a failed run still re-enables the
  * command.
+ *
+ * A run can carry a text for a busy indicator. OnQueryRunningMessage supplies it at the start,
+ * UpdateRunningMessage replaces it while the run lasts, and it is dropped when the flag is
+ * cleared. IsRunningChanged delivers each new text.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +27,28 @@
 		/// </summary>
 		private bool isRunning;
 
+		/// <summary>
+		/// Text of the current run. Always null while isRunning is false.
+		/// </summary>
+		private string runningMessage;
+
 		public event EventHandler CanExecuteChanged;
 		public event EventHandler<MessageEventArgs> IsRunningChanged;
 		public event EventHandler<ErrorEventArgs> Canceled;
 		public event EventHandler<ExecutionCompletedEventArgs> ExecutionCompleted;
 
 		public virtual bool IsRunning => isRunning;
+
+		/// <summary>
+		/// The text that describes the current run, or null if there is no run or it has no text.
+		/// </summary>
+		public string RunningMessage => runningMessage;
+
+		/// <summary>
+		/// Optional hook that returns the text to announce when a run starts. It is asked only
+		/// after OnQueryExecute has approved the run, and may return null for no text.
+		/// </summary>
+		public Func<T, string> OnQueryRunningMessage { get; set; }
 
 		public Func<IAsyncCommand, T, Task<bool>> OnQueryExecute { get; set; }
 
@@ -49,7 +69,9 @@
 				canExecute = await OnQueryExecute(this, (T)parameter);
 			if (canExecute)
 			{
-				SetIsRunning(true);
+				// The parameter is cast here only if the hook is set; without it, a failing cast
+				// is still left to the try block.
+				SetIsRunning(true, OnQueryRunningMessage?.Invoke((T)parameter));
 				try
 				{
 					await Execute((T)parameter);
@@ -81,6 +103,8 @@
 			if (isRunning != newValue)
 			{
 				isRunning = newValue;
+				// Stored before the events, so that handlers read a text that matches the flag.
+				runningMessage = newValue ? message : null;
 				OnCanExecuteChanged();
 				OnIsRunningChanged(message);
 			}
@@ -116,9 +140,28 @@
 			OnCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Replaces the text of the current run and raises IsRunningChanged with it. Does nothing
+		/// if no run is in progress or the text is unchanged. The event is raised on the calling
+		/// thread, so call this from the UI thread if the handlers touch controls.
+		/// </summary>
+		public void UpdateRunningMessage(string message)
+		{
+			if (!isRunning || runningMessage == message)
+				return;
+
+			// The flag itself has not changed, so CanExecuteChanged is not raised.
+			runningMessage = message;
+			OnIsRunningChanged(message);
+		}
+
+		/// <summary>
+		/// Raises IsRunningChanged again with the text of the current run, or an empty text if
+		/// there is none.
+		/// </summary>
 		public void NotifyIsRunningChanged()
 		{
-			OnIsRunningChanged("");
+			OnIsRunningChanged(runningMessage ?? "");
 		}
 	}
 }
